The string id of a convey monster is built from the uid of the role it belongs to, but nothing here answers the opposite question. Code that holds only the id has to know the text layout and cut it up itself to find the owner. Let callers ask whether an id belongs to a convey monster and which role uid it carries. Ids produced today must stay exactly the same.

CreateConveyMonUid takes a role uid and puts "convey_" in front of it, so "player_42" becomes "convey_player_42". The owner is therefore fully present in the result, yet the prefix exists only as a literal inside that one format string. Anyone who starts from the finished id and wants the owner has to repeat the literal and count its characters. The game already keeps the player's own uid in RoleInfoModel.Instance.strRoleUid, built by CreatePlayerUid, so an owner uid in the same form can be compared with it directly. That comparison is probably the most common use.

I put the reverse direction next to the method that builds the id, and I move the prefix into one private constant, CONVEY_PREFIX, that both directions share. That way the layout cannot drift apart between writing and reading. Replacing string.Format with a plain concatenation gives the same text, including for a null role uid, where both forms yield just "convey_". Splitting on the underscore looks tempting, but the role uid contains an underscore itself, so "convey_player_42" would fall into three pieces that need gluing together again. Cutting off a known prefix leaves the owner whole.

IsConveyMonUid answers the yes or no question, and GetConveyRoleUid returns the owner. Under the present lines, "convey_player_42" can be created but not read; with the new methods it gives true and "player_42". For "monster_7" the answers are false and null. I compare with string.CompareOrdinal over the length of the prefix, because these ids are identifiers and culture rules have no place in matching them. The comparison is also case sensitive, so "Convey_player_42" is not taken for a convey id. A string shorter than the prefix simply fails to match, and a null or empty one is rejected before the comparison.

The awkward case is a bare "convey_", which CreateConveyMonUid produces when it is handed an empty role uid. It does have the convey form, so IsConveyMonUid says true, but there is no owner behind it, and GetConveyRoleUid returns null rather than an empty string. Callers then have a single value to check for "no owner". Only one prefix is removed, so an id wrapped twice gives back the inner convey id, which is the exact inverse of one call to the builder.

The id parameter of CreateConveyMonUid never reaches the text, so it cannot be recovered from the result. I leave that behaviour alone, since making it count would change ids that other code may already use as keys. A test should pin the round trip for "player_42" and for a larger uid such as "player_60000042", check that the built text is unchanged with and without the id argument, and cover "monster_7", null, the empty string and the bare prefix.

@@ -27,6 +27,9 @@
         }
 
         private Dictionary<string,NxData> m_listData = new Dictionary<string,NxData>();
+
+        // Shared by the methods that build and read convey monster uids.
+        private const string CONVEY_PREFIX = "convey_";
 
         public static string CreateSceneUid(int intSceneId)
         {
@@ -71,7 +74,33 @@
         /// </summary>
         public static string CreateConveyMonUid(string strRoleUid, int id = 0)
         {
-            return string.Format("convey_{0}", strRoleUid);
+            return CONVEY_PREFIX + strRoleUid;
+        }
+
+        /// <summary>
+        /// True if the uid has the form built by CreateConveyMonUid.
+        /// </summary>
+        public static bool IsConveyMonUid(string strUid)
+        {
+            if (string.IsNullOrEmpty(strUid))
+                return false;
+
+            return string.CompareOrdinal(strUid, 0, CONVEY_PREFIX, 0, CONVEY_PREFIX.Length) == 0;
+        }
+
+        /// <summary>
+        /// Uid of the role a convey monster belongs to, or null if the uid is not
+        /// a convey uid or carries no role.
+        /// Example: strConveyUid "convey_player_42" gives "player_42".
+        /// </summary>
+        public static string GetConveyRoleUid(string strConveyUid)
+        {
+            if (!IsConveyMonUid(strConveyUid))
+                return null;
+
+            // Only the prefix is cut off, the role uid has an underscore of its own.
+            string strRoleUid = strConveyUid.Substring(CONVEY_PREFIX.Length);
+            return strRoleUid.Length > 0 ? strRoleUid : null;
         }
 
         public static string CreateDropUid(int id)
